On the additional costs page of a cost option, nothing tells the user that a chosen charge has no price in the related contract. The cost header then shows a total that may leave such a charge out, and it looks complete. Please make these lines stand out in the grid, in both the price and the cost cell, with an explanation on hover, and show in the charges header how many there are and which. The marks should follow edits, added or deleted lines and a change of cost option. With no contract, nothing should be flagged.

After a read, DoAfterReadObject puts the currency into the Price and Cost captions and writes the result of cdAdditionalCost.GetAsString("Cost") into the header of the cost band. That is all the page says about the quality of the figure. UpdateCustomControls does even less: it resets that header to "0" when no cost option is bound.

The gap is in what the total rests on. A line's price comes from the contract, and a charge the contract does not price probably contributes nothing. The header then shows an ordinary number that is too low, and nothing on the page points at the line responsible. The information is within reach, because the model already offers GetChargePrice on AdditionalChargeAmount.

Take an option with three lines, where the contract prices two and has nothing for the third, called Crane. Today the header shows the formatted total and all three lines look alike. With the new code the refresh collects one unpriced line, the charges band reads "Additional charges (1 without price)", the Price and Cost cells of the Crane line turn MistyRose, and hovering over the band lists Crane under "No contract price for:".

I decide on "unpriced" by asking GetChargePrice for the row's charge and testing for null. The other candidate is the content of the Price cell, but an empty cell, a zero and a formatted zero are hard to tell apart there, and a contract may well price something at zero on purpose. That GetChargePrice gives null for a charge the contract lacks is my inference, and it still has to be checked against the model before this is relied on.

Marking is better than refusing the entry. The grid has a ValidatingEditor handler, so rejecting an unpriced charge there is possible, but a planner may need to enter the line first and have the contract completed later. A mark informs without blocking, and it also covers lines that were saved earlier, which validation at entry never sees.

Asking the model from the painting handler would be the shortest solution, but RowCellStyle runs for many cells, and each one would trigger a price lookup. So RefreshUnpricedCharges builds a list once, and both the style handler and the tooltip handler only read it through IsUnpriced. The list holds the row objects and not row handles, because handles shift when rows are sorted or deleted.

The refresh must run whenever the answer can change. DoAfterReadObject and UpdateCustomControls cover binding and general updates. For work inside the grid I hook CellValueChanged, RowUpdated and RowCountChanged to one handler. RowUpdated matters for a line being appended: it probably has no ordinary row handle until it is posted, so the loop up to DataRowCount may miss it at the moment its charge is chosen.

The parent control hands this form a new cost option through SetCustomFormObject whenever the selection changes, so the same instance serves many options. Marks from the previous option must not survive. The list is therefore rebuilt from nothing on each refresh, and when CostOption is null the loop is skipped, the result is empty and the band caption returns to "Additional charges". The cost header keeps its "0" in that case, since the refresh comes after that assignment and does not touch it.

Two kinds of line deserve care. A line whose charge has not been picked yet is incomplete, not unpriced, so it is skipped. And if the option has no related contract, there is nothing to compare against: flagging every line would only be noise, and GetChargePrice may not cope with a missing contract. The refresh checks Contract.GetRelatedContract first and leaves everything unmarked.

Several events can fire for a single user action, and I do not know how often the base form calls UpdateCustomControls. Redoing the grid layout each time would be wasteful and could disturb an open editor. The refresh therefore compares the new list with the stored one and stops if they match. The hover text is assigned before that check on purpose: if the Crane line is switched to another unpriced charge, the list still holds the same single row, so caption and colours are right as they stand, but the name in the hint has to change.

When the list does differ, I call LayoutChanged on the view and not a plain invalidate, because the grid may keep the cell appearance it computed earlier and repaint with the old colour. Should that call raise a row event again, the second pass finds equal lists and returns, so it cannot loop.

For the hover text the grid gets its own ToolTipController, whose GetActiveObjectInfo handler fills in Info only over a marked Price or Cost cell or over the band with a non-empty hint. Everywhere else Info keeps whatever the grid put there, so its usual tips carry on. The handler also ignores controls other than the grid itself, since an in-place editor may share the controller. The controller is created with the components container, so it is released together with that container.

The cost total is deliberately left alone. Adding a warning to the cost band header would mix text into what is now a bare number. The count belongs in the wide charges band, next to the lines it refers to. The wording "without price" also stays short enough to fit there.

A test should bind an option with one priced and one unpriced line and expect the caption "Additional charges (1 without price)" and only the unpriced line marked. It should then switch that line to a priced charge and expect the plain caption, append an unpriced line and expect the count back at 1 once the row is posted, and delete it again. Further cases are a line with no charge, an option without a contract, and binding nothing after an option with marks; all three should show no count. One thing to try by hand is whether a price added to the contract from this page clears the mark at once, which depends on the base form calling UpdateCustomControls or reading the object again afterwards.

@@ -5,6 +5,8 @@
  * that header goes back to "0". When the base form asks for contract data for an editor, the form
  * supplies the cost option's contract, the ChargePrice category and the focused row's price for
  * the chosen charge.
+ * Lines whose charge has no price in the related contract are marked in the Price and Cost
+ * cells, explained by a tooltip and counted in the header of the charges band.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// Null whenever the bound Object is not a CostOption, because of the as-cast.
         /// </summary>
         private CostOption CostOption { get { return Object as CostOption; } }
+        /// <summary>
+        /// Caption of the charges band when every charge has a price, as in InitializeComponent.
+        /// </summary>
+        private const string AdditionalChargesCaption = "Additional charges";
+        /// <summary>
+        /// Lines whose charge has no price in the related contract, in grid order. Rebuilt by
+        /// RefreshUnpricedCharges; painting and tooltips only read it.
+        /// </summary>
+        private readonly List<AdditionalChargeAmount> unpricedCharges = new List<AdditionalChargeAmount>();
+        /// <summary>
+        /// Tooltip of the charges band with the names of the unpriced charges, empty if there are none.
+        /// </summary>
+        private string unpricedChargesHint = "";
         #endregion
 
         #region Overrides
@@ -43,6 +58,7 @@
             // The band above the Cost column shows the option's additional-cost total, formatted
             // by GetAsString with the "Cost" argument.
             gb_AdditionalCharges_Cost.Caption = CostOption.cdAdditionalCost.GetAsString("Cost");
+            RefreshUnpricedCharges();
         }
         protected override void UpdateCustomControls(object sender, EventArgs e)
         {
@@ -52,6 +68,8 @@
                 // starting text.
                 gb_AdditionalCharges_Cost.Caption = "0";
             }
+            // Also called without a cost option, so that marks of the previous one are cleared.
+            RefreshUnpricedCharges();
         }
         protected override void GetExecuteContractDataInfo(object sender, ref Contract contract, ref Type category, ref DMObject price)
         {
@@ -69,7 +87,79 @@
         }
        #endregion
 
+        #region Unpriced charges
+        /// <summary>
+        /// Looks up which lines have a charge without a contract price and updates the band
+        /// caption, the band tooltip and the cell marks accordingly.
+        /// </summary>
+        private void RefreshUnpricedCharges()
+        {
+            List<AdditionalChargeAmount> unpriced = new List<AdditionalChargeAmount>();
+            List<string> names = new List<string>();
+            // Without a contract there are no prices to compare with, so nothing is marked.
+            if (CostOption != null && Contract.GetRelatedContract(CostOption) != null)
+            {
+                for (int rowHandle = 0; rowHandle < gridView_CostOption_AdditionalCosts.DataRowCount; rowHandle++)
+                {
+                    AdditionalChargeAmount amount = gridView_CostOption_AdditionalCosts.GetRow(rowHandle) as AdditionalChargeAmount;
+                    AdditionalCharge charge = gridView_CostOption_AdditionalCosts.GetRowCellValue(rowHandle, rshp_AdditionalChargeAmount_AdditionalCharge) as AdditionalCharge;
+                    // A line without a chosen charge is incomplete, not unpriced.
+                    if (amount == null || charge == null || amount.GetChargePrice(charge) != null) continue;
+                    unpriced.Add(amount);
+                    names.Add(gridView_CostOption_AdditionalCosts.GetRowCellDisplayText(rowHandle, rshp_AdditionalChargeAmount_AdditionalCharge));
+                }
+            }
+
+            // The names can change while the marked lines stay the same, so the hint is always renewed.
+            unpricedChargesHint = names.Count == 0 ? "" : "No contract price for:" + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+
+            bool changed = unpriced.Count != unpricedCharges.Count;
+            for (int i = 0; !changed && i < unpriced.Count; i++) changed = unpriced[i] != unpricedCharges[i];
+            if (!changed) return;
+
+            unpricedCharges.Clear();
+            unpricedCharges.AddRange(unpriced);
+            gb_AdditionalCharges.Caption = unpriced.Count == 0
+                ? AdditionalChargesCaption
+                : string.Format("{0} ({1} without price)", AdditionalChargesCaption, unpriced.Count);
+            // The view may keep computed cell styles, so a repaint alone could show old marks.
+            gridView_CostOption_AdditionalCosts.LayoutChanged();
+        }
+        private bool IsUnpriced(int rowHandle)
+        {
+            AdditionalChargeAmount amount = gridView_CostOption_AdditionalCosts.GetRow(rowHandle) as AdditionalChargeAmount;
+            return amount != null && unpricedCharges.Contains(amount);
+        }
+        #endregion
+
         #region Contained events
+        private void gridView_ChargesChanged(object sender, EventArgs e)
+        {
+            // Shared by CellValueChanged, RowUpdated and RowCountChanged of the grid view.
+            RefreshUnpricedCharges();
+        }
+        private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != attr_AdditionalChargeAmount_Price && e.Column != attr_AdditionalChargeAmount_Cost) return;
+            if (IsUnpriced(e.RowHandle)) e.Appearance.BackColor = Color.MistyRose;
+        }
+        private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // In-place editors may share the controller; only the grid itself is handled here.
+            if (e.SelectedControl != rshp_CostOption_AdditionalCosts) return;
+            DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitInfo hit = gridView_CostOption_AdditionalCosts.CalcHitInfo(e.ControlMousePosition) as DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitInfo;
+            if (hit == null) return;
+            if (hit.InRowCell)
+            {
+                bool priceOrCost = hit.Column == attr_AdditionalChargeAmount_Price || hit.Column == attr_AdditionalChargeAmount_Cost;
+                // The key differs per row, so the tooltip is shown anew when the mouse changes rows.
+                if (priceOrCost && IsUnpriced(hit.RowHandle)) e.Info = new DevExpress.Utils.ToolTipControlInfo("Unpriced" + hit.RowHandle.ToString(), "The contract has no price for this charge.");
+            }
+            else if (hit.InBandPanel && hit.Band == gb_AdditionalCharges && unpricedChargesHint != "")
+            {
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(gb_AdditionalCharges, unpricedChargesHint);
+            }
+        }
         private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             // A cleared Quantity cell is stored as 0.0 rather than null.
@@ -106,10 +196,13 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gb_AdditionalCharges_Cost;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_AdditionalChargeAmount_Cost;
         private DevExpress.XtraEditors.PanelControl pnl_CostOption_AdditionalCosts;
+        private DevExpress.Utils.ToolTipController toolTipController_AdditionalCharges;
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
+			this.toolTipController_AdditionalCharges = new DevExpress.Utils.ToolTipController(this.components);
 			this.rshp_CostOption_AdditionalCosts = new DevExpress.XtraGrid.GridControl();
 			this.gridView_CostOption_AdditionalCosts = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView();
 			this.gb_AdditionalCharges = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
@@ -154,6 +247,7 @@
 			this.rshp_CostOption_AdditionalCosts.Size = new System.Drawing.Size(709, 386);
 			this.rshp_CostOption_AdditionalCosts.TabIndex = 44;
 			this.rshp_CostOption_AdditionalCosts.Tag = "";
+			this.rshp_CostOption_AdditionalCosts.ToolTipController = this.toolTipController_AdditionalCharges;
 			this.rshp_CostOption_AdditionalCosts.UseEmbeddedNavigator = true;
 			this.rshp_CostOption_AdditionalCosts.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView_CostOption_AdditionalCosts});
@@ -177,7 +271,15 @@
 			this.gridView_CostOption_AdditionalCosts.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
 			this.gridView_CostOption_AdditionalCosts.OptionsView.ShowGroupPanel = false;
 			this.gridView_CostOption_AdditionalCosts.PaintStyleName = "UltraFlat";
+			this.gridView_CostOption_AdditionalCosts.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+			this.gridView_CostOption_AdditionalCosts.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_ChargesChanged);
+			this.gridView_CostOption_AdditionalCosts.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView_ChargesChanged);
+			this.gridView_CostOption_AdditionalCosts.RowCountChanged += new System.EventHandler(this.gridView_ChargesChanged);
 			this.gridView_CostOption_AdditionalCosts.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+			// 
+			// toolTipController_AdditionalCharges
+			// 
+			this.toolTipController_AdditionalCharges.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController_GetActiveObjectInfo);
 			// 
 			// gb_AdditionalCharges
 			//
